Arrow-key navigation on focusable panels treats every layout as one long list. On a grid of level buttons, Down moves to the next control in reading order, usually its right-hand neighbour, instead of the button below. Up behaves the same way in reverse. Rows are also matched on exact height, so buttons that are only a fraction of a unit out of line get put in the wrong order.

Down and Up should move to the nearest control in the row below or above, wrapping between the bottom and top rows. Left and Right should keep stepping through the controls in order. Controls that sit almost level should count as one row.

Today `Update` sends both Right and Down to `focusNext(compareTransformXY)` and both Left and Up to `focusNext(compareTransformXYMinus)`. `focusNext` gathers every enabled control whose `controlIsEnabled` is true and sorts the list with the given comparison. `getItemAfter` then picks the entry after the current one, wrapping at the end. Because of that, the two axes behave the same. On a two-by-two grid at (-50, 30), (50, 30), (-50, -30) and (50, -30) with focus on (50, 30), pressing Down selects (-50, -30), the start of the next row, and not (50, -30), which sits directly below. On a grid of level buttons this means Down rarely lands where the player looks.

The second weakness is in `compareTransformXY`. Its own comment says a row is decided by exact float equality. Take two controls at (50, 30) and (-50, 29.9). Sorting by descending y puts (50, 30) first, so Right from nothing goes to the right-hand button first and then back to the left one. That is the wrong reading order for anything laid out with small rounding differences.

I want Left and Right to keep their meaning as a step forward or back through the controls in reading order, wrapping at the ends. Up and Down should become row moves. To do that, the code needs rows as a real structure, not an accident of a sort order. So I build them explicitly. I gather the controls, sort them by descending y alone, and walk the sorted list. A new row opens whenever a control's y is more than a tolerance away from the y of the control that opened the current row. Each row is then sorted by x. Anchoring on the row's first, highest control matters. If I compared each control with its previous neighbour, a column of controls spaced just under the tolerance would chain into one tall row.

I considered making the comparison itself tolerant, treating y values within the tolerance as equal and then comparing x. That is the change the existing comparison invites, but such a comparison is not transitive: a≈b and b≈c do not give a≈c. `List.Sort` can then return inconsistent orders or throw. Grouping first and sorting inside each group avoids that completely.

The tolerance becomes a public `rowTolerance` field defaulting to 1. That suits positions like the ±50, ±30 used in the existing comment while absorbing fractional drift. It is public so a panel with a tighter or looser layout can adjust it in the inspector. Nothing else reads it, so no caller is affected.

The filtering loop that decides which controls can take focus moves into a small collector. `focusNext` keeps its `Comparison<Transform>` signature and calls the collector before its own sort. Its behaviour is unchanged for anything that still calls it, such as a subclass, and the enabled and `controlIsEnabled` rule lives in one place. `compareTransformXY` and `compareTransformXYMinus` stay as they are for the same reason. Two plain comparers, one for descending y and one for ascending x, are added for the row builder.

Stepping is done by a new `focusStep(int step)`. It concatenates the rows into one reading order and finds the current control's index. It wraps with a double modulo so that -1 from index 0 lands on the last control. When there is no current control, or the current one is not in the list because it was disabled or destroyed, it picks the first control going forward and the last going back. That matches today: `getItemAfter` returns `list[0]` for a null or missing item, and under the reversed comparison `list[0]` is the last control. `Start` and `OnButtonChanged` call `focusStep(1)` with no current control, so they still land on the top-left control. The `OnButtonChanged` comment is reworded to say reading order.

Row moves go through `focusRow(int step)`. It builds the rows, finds the row that contains the current transform, and picks the target row with the same wrapping arithmetic. In that row it chooses the control whose x is closest to the current control's x. The comparison is strict, and rows are sorted left to right, so a tie keeps the leftmost candidate. Wrapping between the bottom and top rows mirrors how Left and Right already wrap.

Two cases make `focusRow` fall back to `focusStep`: a single row, or no current control found in any row. The single-row case matters most. Many menus are one horizontal strip of buttons. If Down did nothing there, a gamepad player holding only the vertical keys would be stuck. Falling back keeps today's behaviour, where Down steps forward along the strip. A single column already behaves well: each row holds one control, so Down moves to the next row, which is what the old code did too. Only real grids change.

Back to the grid example. With focus on (50, 30), Down now yields row index 1, whose controls sorted by x are (-50, -30) and (50, -30). The x distances from 50 are 100 and 0, so (50, -30) is selected. Today the result is (-50, -30). Pressing Down again wraps to row 0 and selects (50, 30). Right from (50, 30) still selects (-50, -30), exactly as before. For the near-level pair at heights 30 and 29.9 with a tolerance of 1, both fall into one row. Sorting that row by x gives (-50, 29.9) then (50, 30), so the first selection is the left-hand button. Today it is the right-hand one.

Selection still goes through `selectButton`, so recolouring, the red highlight and the select sound work as they do now. When a step wraps back to the same control, as with a single control, `selectButton` receives the current control again, just as `getItemAfter` returned it before. Each key is still checked separately in `Update`, so pressing two arrows in one frame still moves twice. The `Update` comment and the file header are reworded to describe the split between steps and row moves, the rows built within `rowTolerance`, and the wrapping.

One known caller test walks a level panel from `levelIndex` 0 to 1 and checks the red highlight. It probably does this with Right, and that still gives the same order. If it uses Down on a multi-row layout, it will now reach the button below, which is the intended difference. That should be checked when running the suite.

Tests should pin down a few cases on a two-by-two grid. Down from the top-right selects the bottom-right and Up wraps back to it. Right from the top-right selects the bottom-left. Left with no current control selects the bottom-right. On a single row, Down steps forward just as Right does. Two controls whose heights differ by less than `rowTolerance` share a row and are ordered by x. A third control placed just under the tolerance below the second, but beyond it from the first, starts a new row rather than chaining.

@@ -1,8 +1,11 @@
 /*
  * Provides keyboard and gamepad focus for the controls under this object, and destroys itself
  * unless the device model contains R800 or Z1i. It collects every enabled, interactive control,
- * sorts them top to bottom then left to right, and moves one highlight forward or back with the
- * arrow keys, wrapping at the ends. Return or joystick button 0 sends a press to the highlighted
+ * groups them into rows (controls within rowTolerance of a row's highest control share it), orders
+ * each row left to right, and moves one highlight with the arrow keys. Left and Right step through
+ * the controls in reading order, wrapping at the ends; Up and Down jump to the nearest control in
+ * the row above or below, wrapping between the top and bottom rows. Return or joystick button 0
+ * sends a press to the highlighted
  * control. OnEnable and OnButtonChanged, which a panel sends after rebuilding its buttons, re-run
  * selection so the highlight sits on a live control.
  */
@@ -18,6 +21,11 @@
 	/// </summary>
 	public AutoSpriteControlBase current;
 	public AudioClip selectClip;
+	/// <summary>
+	/// Controls whose heights differ from a row's highest control by no more than this belong to
+	/// that row, so a grid with small rounding differences still navigates by rows.
+	/// </summary>
+	public float rowTolerance = 1f;
 	
 	// Use this for initialization
 	protected void Start () {
@@ -25,7 +33,7 @@
             Destroy(this);
             return;
         }
-        focusNext(compareTransformXY);
+        focusStep(1);
 	}
 	
 	protected void OnEnable() {
@@ -36,10 +44,10 @@
 	}
 	
 	protected void OnButtonChanged() {
-		// With current cleared, focusNext picks the first control in sort order, and the old
-		// buttons, which are being destroyed, are not recoloured.
+		// With current cleared, stepping forward picks the first control in reading order, and the
+		// old buttons, which are being destroyed, are not recoloured.
 		current = null;
-		focusNext(compareTransformXY);
+		focusStep(1);
 	}
 	
 	private void selectCurrent() {
@@ -49,22 +57,22 @@
 	}
 	
 	protected void Update() {
-		// Right and Down both step forward, and Left and Up both step back; each key is checked
-		// separately, so two keys in one frame move twice.
+		// Right and Left step forward and back in reading order, and Down and Up move to the row
+		// below or above; each key is checked separately, so two keys in one frame move twice.
 		if(Input.GetKeyDown(KeyCode.RightArrow)) {
-			focusNext(compareTransformXY);
+			focusStep(1);
 		}
 		
 		if(Input.GetKeyDown(KeyCode.DownArrow)) {
-			focusNext(compareTransformXY);
+			focusRow(1);
 		}
 		
 		if(Input.GetKeyDown(KeyCode.LeftArrow)) {
-			focusNext(compareTransformXYMinus);
+			focusStep(-1);
 		}
 		
 		if(Input.GetKeyDown(KeyCode.UpArrow)) {
-			focusNext(compareTransformXYMinus);
+			focusRow(-1);
 		}
 		
 		if(current) {
@@ -99,44 +107,127 @@
 		return -compareTransformXY(a, b);
 	}
 	
+	private int compareTransformY(Transform a, Transform b) {
+		// Higher y sorts first.
+		return -a.position.y.CompareTo(b.position.y);
+	}
+	
+	private int compareTransformX(Transform a, Transform b) {
+		return a.position.x.CompareTo(b.position.x);
+	}
+	
 	protected void focusNext(Comparison<Transform> comparison) {
 
-        List<Transform> arr = new List<Transform>();
+        List<Transform> arr = collectControls();
+        arr.Sort(comparison);
+
+		Transform item = null;
+		// Unity's bool test on objects also treats a destroyed current as absent, which restarts
+		// focus at the first control.
+		if(current)
+			item = current.transform;
+
+        Transform next = getItemAfter(arr, item);
+        if(next)
+            selectButton(next.GetComponent<AutoSpriteControlBase>());
+    }
+	
+	private Transform getItemAfter(List<Transform> list, Transform item) {
+		if(list.Count == 0)
+			return null;
+		
+		if(item == null)
+			return list[0];
+		
+		int index = list.IndexOf(item);
+		
+		// A current control missing from the list, such as one just disabled, or the last control
+		// both wrap to the first.
+		if(index == -1 || index == list.Count - 1)
+			return list[0];
+		
+		return list[index + 1];
+	}
+	
+	private List<Transform> collectControls() {
+		List<Transform> arr = new List<Transform>();
 		foreach(var button in GetComponentsInChildren<AutoSpriteControlBase>()) {
 			// Controls that are disabled, or whose controlIsEnabled is false such as a greyed
 			// paging button, are never focused.
 			if(button.enabled && button.controlIsEnabled)
 				arr.Add(button.transform);
-        }
-        
-        arr.Sort(comparison);
-
-		Transform item = null;
-		// Unity's bool test on objects also treats a destroyed current as absent, which restarts
-		// focus at the first control.
-		if(current)
-			item = current.transform;
-
-        Transform next = getItemAfter(arr, item);
-        if(next)
-            selectButton(next.GetComponent<AutoSpriteControlBase>());
-    }
-	
-	private Transform getItemAfter(List<Transform> list, Transform item) {
-		if(list.Count == 0)
-			return null;
-		
-		if(item == null)
-			return list[0];
-		
-		int index = list.IndexOf(item);
-		
-		// A current control missing from the list, such as one just disabled, or the last control
-		// both wrap to the first.
-		if(index == -1 || index == list.Count - 1)
-			return list[0];
-		
-		return list[index + 1];
+		}
+		return arr;
+	}
+	
+	private List<List<Transform>> collectRows() {
+		List<Transform> arr = collectControls();
+		arr.Sort(compareTransformY);
+		
+		// Each row starts at its highest control and takes every following control within
+		// rowTolerance of it, so rows do not chain downward through a column of near neighbours.
+		List<List<Transform>> rows = new List<List<Transform>>();
+		List<Transform> row = null;
+		float rowY = 0;
+		foreach(var t in arr) {
+			if(row == null || Math.Abs(rowY - t.position.y) > rowTolerance) {
+				row = new List<Transform>();
+				rows.Add(row);
+				rowY = t.position.y;
+			}
+			row.Add(t);
+		}
+		
+		foreach(var r in rows)
+			r.Sort(compareTransformX);
+		return rows;
+	}
+	
+	protected void focusStep(int step) {
+		List<Transform> order = new List<Transform>();
+		foreach(var row in collectRows())
+			order.AddRange(row);
+		if(order.Count == 0)
+			return;
+		
+		// A missing or destroyed current starts at the first control going forward and at the
+		// last going back; otherwise the step wraps around the ends.
+		int index = current ? order.IndexOf(current.transform) : -1;
+		int next;
+		if(index == -1)
+			next = step > 0 ? 0 : order.Count - 1;
+		else
+			next = ((index + step) % order.Count + order.Count) % order.Count;
+		
+		selectButton(order[next].GetComponent<AutoSpriteControlBase>());
+	}
+	
+	protected void focusRow(int step) {
+		List<List<Transform>> rows = collectRows();
+		int rowIndex = -1;
+		if(current) {
+			for(int i = 0; i < rows.Count; i++) {
+				if(rows[i].Contains(current.transform))
+					rowIndex = i;
+			}
+		}
+		
+		// With a single row, or no current control in any row, Up and Down behave like Left and
+		// Right so a plain strip of buttons stays reachable.
+		if(rows.Count < 2 || rowIndex == -1) {
+			focusStep(step);
+			return;
+		}
+		
+		List<Transform> target = rows[((rowIndex + step) % rows.Count + rows.Count) % rows.Count];
+		float x = current.transform.position.x;
+		Transform best = target[0];
+		foreach(var t in target) {
+			// Strictly closer only, so a tie keeps the leftmost candidate.
+			if(Math.Abs(t.position.x - x) < Math.Abs(best.position.x - x))
+				best = t;
+		}
+		selectButton(best.GetComponent<AutoSpriteControlBase>());
 	}
 	
 	private void selectButton(AutoSpriteControlBase button) {
